The retry logic that copies files into the staging folder is harder to read than it needs to be. Two catch clauses do the same thing. The retry count and delay are passed as loose literals from the single call site. The method ends in a "standard copy as a last resort" fallback that can never run, because a failure on the final attempt already escapes the loop. That dead fallback suggests a safety net that does not exist. I want the copy-with-retry path reduced to what it actually does, with identical behaviour: same attempts, same waits, same exceptions.

Today `CopyFileWithRetry` takes `retries` and `delay` as parameters, and its only caller passes `retries: 5` and `TimeSpan.FromMilliseconds(400)`. The loop runs `i` from 0 to `retries` inclusive. Two catch clauses, one for `IOException` and one for `UnauthorizedAccessException`, both filtered with `when (i < retries)`, contain the same `Thread.Sleep(delay)` body. After the loop comes a commented "último recurso" line that calls `File.Copy(source, dest, overwrite: true)`.

That last line is the real awkwardness. On every attempt, the try either reaches `return` or throws. On attempts 0 to 4 the filters catch the two exception types and sleep. On attempt 5 the filters are false, so the exception leaves the method. Any other exception type was never caught at all. No path falls out of the loop normally with the values the caller passes, so `File.Copy` is dead code. Its comment promises a fallback that never happens, and the next person could easily "fix" the loop in a way that suddenly makes it reachable and changes behaviour.

My plan is to make the loop's real shape explicit. It becomes an unbounded `for (int attempt = 0; ; attempt++)`, which exits only through `return` or through an exception. The single catch uses the filter `attempt < CopyRetryCount && IsTransientCopyError(ex)`, and that small predicate holds the two exception types in one place. With no condition in the loop header, the end of the method is unreachable, and no fallback can sit there pretending to do something. The count and delay become `CopyRetryCount = 5` and `CopyRetryDelay = 400 ms` at the top of the class. The call site then shrinks to `CopyFileWithRetry(file, destFile)`.

I considered keeping the parameters and only merging the catches. The parameters buy nothing, though: there is one caller, it is private, and the values are a policy of this class, not of each call. I also considered keeping a final `File.Copy` and making it reachable. That would be a behaviour change, adding a seventh attempt with different sharing semantics, which a cleanup should not introduce. Exception filters are kept rather than catch-and-rethrow, so a final failure still propagates with its original stack and type.

Here are two examples, both going through `PrepareWorkingSourceDirectory` in OneDrive mode. First, a source file is locked with no sharing for the whole copy. Today, six opens fail with `IOException`. The first five each sleep 400 ms, and the sixth exception propagates to the caller, about 2 s after the first try. With the new lines, attempts 0 to 4 match the filter (`attempt < 5`) and sleep `CopyRetryDelay`. Attempt 5 fails the filter and the same `IOException` propagates, again after about 2 s. Second, a file is locked only on the first attempt. Both versions sleep once, succeed on the second open and return.

Edge cases to keep identical: `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so they were retried before and still are. An `ArgumentException` or `NotSupportedException` from a bad path was never caught, and it still escapes on the first attempt because the predicate rejects it. `FileMode.Create` still truncates a partial destination on each new attempt. The inline comment on the loop mentioned `i = 0 to 5` and literal values. I rewrite it to name the constants and to state that any non-transient exception propagates, so it stays true.

Nothing outside the private helpers changes. `PrepareWorkingSourceDirectory` keeps its signature. The main window calls it with `SetStatus` as the progress callback and gets the same staging path and the same progress messages back. `SaveLastPatch`, `LoadLastPatch` and `NormalizeZipFileName` are untouched, so the existing tests over them are unaffected.

A test through `PrepareWorkingSourceDirectory` should pin the behaviour down. With one source file held open exclusively, it should throw `IOException`, not silently copy. With a file held open for writing but shared `ReadWrite`, the copy should still succeed and the staged bytes should match the source. With a missing nested file created while copying, it should simply retry.

@@ -20,6 +20,11 @@
     /// </summary>
     public static class PatchOutputService
     {
+        // Retry policy for staging copies blocked by OneDrive/AV: CopyRetryCount retries after
+        // the first attempt, waiting CopyRetryDelay before each one.
+        private const int CopyRetryCount = 5;
+        private static readonly TimeSpan CopyRetryDelay = TimeSpan.FromMilliseconds(400);
+
         /// <summary>
         /// Raíz de trabajo local para OneDrive (carpeta temporal).
         /// </summary>
@@ -176,19 +181,20 @@
 
                 reportProgress?.Invoke($"Copiando: {relFile}");
 
-                CopyFileWithRetry(file, destFile, retries: 5, delay: TimeSpan.FromMilliseconds(400));
+                CopyFileWithRetry(file, destFile);
             }
         }
 
         /// <summary>
         /// Copia un archivo con reintentos para soportar bloqueos temporales de OneDrive.
         /// </summary>
-        private static void CopyFileWithRetry(string source, string dest, int retries, TimeSpan delay)
-        {
-            // Six attempts in all (i = 0 to 5). Each of the first five IOException or
-            // UnauthorizedAccessException failures sleeps 400 ms, about 2 s in total. A failure on
-            // the last attempt is not caught and propagates.
-            for (int i = 0; i <= retries; i++)
+        private static void CopyFileWithRetry(string source, string dest)
+        {
+            // Six attempts in all (attempt = 0 to CopyRetryCount). Each of the first five
+            // IOException or UnauthorizedAccessException failures sleeps CopyRetryDelay, about 2 s
+            // in total. A failure on the last attempt, or any other exception, propagates; the loop
+            // only ends through return or an exception.
+            for (int attempt = 0; ; attempt++)
             {
                 try
                 {
@@ -201,18 +207,19 @@
                     srcStream.CopyTo(dstStream);
                     return;
                 }
-                catch (IOException) when (i < retries)
+                catch (Exception ex) when (attempt < CopyRetryCount && IsTransientCopyError(ex))
                 {
-                    System.Threading.Thread.Sleep(delay);
+                    System.Threading.Thread.Sleep(CopyRetryDelay);
                 }
-                catch (UnauthorizedAccessException) when (i < retries)
-                {
-                    System.Threading.Thread.Sleep(delay);
-                }
-            }
-
-            // Intentar la copia estándar como último recurso
-            File.Copy(source, dest, overwrite: true);
+            }
+        }
+
+        /// <summary>
+        /// Errores que suelen deberse a un bloqueo temporal (OneDrive/AV) y merecen reintento.
+        /// </summary>
+        private static bool IsTransientCopyError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
     }
 }
